Vector and color values in data files have to be written in one bare form: comma-separated numbers for vectors, and a hex colour plus alpha for colours. When a value is copied straight from what Unity prints, the parse fails. Unity prints a vector as "(1.0, 2.5)" and a colour as "RGBA(1.000, 0.502, 0.000, 1.000)". The parsers should also accept these printed forms: vectors inside one pair of parentheses, and colours as four 0–1 components in Unity's RGBA(...) notation. Every string that parses today must still give the same result and the same assertion messages.

Today each vector parser works the same way. It takes the raw text, splits it on commas and asserts the part count with a message like "Invalid Vector3 length Value: " plus the original text. It then feeds each part to float.Parse in order. ParseColor splits on commas too. It reads the first part as a hexadecimal integer through Convert.ToInt32 with base 16 and the second part as the alpha float. A FormatException from either step turns into an Assert.Fail.

This accepts "1,-2,3" or "FF8000,1", but nothing Unity writes itself. Take "(1.0, 2.5)" for a Vector2. The split gives "(1.0" and " 2.5)". float.Parse throws a FormatException on the first part, because the default number style for float.Parse allows surrounding whitespace and thousands separators but not parentheses. For the colour string "RGBA(1.000, 0.502, 0.000, 1.000)", parts[0] is "RGBA(1.000". Convert.ToInt32 rejects it, so the call ends in Assert.Fail with "Unable to parse color value RGBA(1.000(...) Exception occured: ...". Anyone pasting a logged or printed value into data gets a failure, not a value.

The three vector parsers repeat the same split, count check and float.Parse calls. Rather than teach each one about parentheses separately, I want one private helper. It takes the text, the expected component count and a type name for the message, and returns a float array. It trims the text and removes one enclosing pair of parentheses if the text both starts with '(' and ends with ')'. Then it splits on commas, runs the same Assert.Check with the same message shape, "Invalid " + type name + " length Value: " + text, and parses the first N parts with float.Parse. ParseVector2, ParseVector3 and ParseVector4 then shrink to one call to it and a constructor. ParseIVector2 already goes through ParseVector2, so it picks up the parenthesized form for free. That matters because Unity prints integer vectors in the same "(1, 2)" shape.

I keep the helper's behaviour as close as I can to the inline code it replaces. The message text is built from the same pieces, and "Vector2", "Vector3" and "Vector4" are passed as type names, so a wrong count still gives exactly "Invalid Vector2 length Value: " followed by the caller's original string. Components are parsed in index order, as x, y, z and w were before. The loop runs to the expected count, not to the number of split parts. So if Assert.Check does not throw, a short input still fails on the missing index, and extra parts are still ignored, just as the fixed-index code behaves now.

Trimming the whole string first changes nothing for inputs that parse today. float.Parse already tolerates leading and trailing whitespace on each part, so " 1,2 " gave the same vector before. The trim only matters so that "(" and ")" are found at the real ends when the text is padded, such as " (1, 2) ". I strip only a single balanced pair and only at both ends. An unbalanced "(1,2" keeps its parenthesis and still fails in float.Parse as it does now. I don't want to silently accept half-formed values.

I leave float.Parse on its current culture behaviour. Switching to invariant culture would be a separate change with its own effects on every existing data file. It belongs in a different piece of work, and this feature does not need it.

For colours I considered widening the hex form, for example with a '#' prefix or a missing alpha. That is a different request, though, and it would make ParseColor's current failure modes harder to reason about. Instead I add one branch at the top of ParseColor. If the trimmed text starts with "RGBA(" (ordinal comparison, matching Unity's uppercase output), the "RGBA" prefix is cut off. The remaining "(r, g, b, a)" goes through the same helper with a count of 4 and the type name "Color", and the four floats go straight into the UnityEngine.Color constructor. Those values are already in the 0–1 range, so no scaling by 0xff is needed.

This branch cannot capture anything the hex path handles today. 'R' is not a hexadecimal digit, so a string starting with "RGBA(" could never have passed Convert.ToInt32 with base 16. Every input that reaches the existing hex and alpha code still takes exactly the same route and produces the same values and messages. One small thing is that the count assertion for the RGBA form shows the parenthesized remainder, not the full string with its prefix. That is enough to identify the bad value, and I prefer it to giving the helper a second text parameter just for the message.

Here are concrete values. ParseVector3 on "1,-2,3" gives Vector3(1, -2, 3) today and after the change. It has no parentheses, so the helper splits it exactly as before. ParseVector2 on "(1.0, 2.5)" throws a FormatException from float.Parse today. Afterwards the text becomes "1.0, 2.5" and yields Vector2(1, 2.5). ParseColor on "FF8000,1" still yields Color(1, 128/255, 0, 1), since it never enters the new branch. ParseColor on "RGBA(1.000, 0.502, 0.000, 1.000)" now yields Color(1, 0.502, 0, 1), not an Assert.Fail.

Some edge cases. The text "()" strips to an empty string, the split gives one empty part, and the count check fires with the usual message, as it would for any wrongly sized input. A null string still throws a NullReferenceException as soon as it is touched; the first touch is now Trim rather than Split. The generic Parse entry point routes Vector2, IVector2, Vector3, Vector4 and Color through the dictionary to these same methods, so nothing needs to change there. Enum and TextLabel parsing are untouched.

Callers elsewhere in the program mostly go through Parse with enum types, or through ParseEnum directly. Those paths stay the same. The library tests that check "1,-2,3" as a Vector3, "FF8000,1" as a Color, a TextLabel and "2.5" as a float should keep passing unchanged, because none of those strings contains a parenthesis or the RGBA prefix.

Tests should pin down the new forms and the boundaries. A parenthesized Vector2, Vector3 and Vector4 each give the expected components, including with spaces after the commas and around the whole value. IVector2 from "(3, 4)" gives (3, 4). An RGBA string gives the four float components unchanged. "(1,2" still fails. A wrong component count inside parentheses still raises the existing length assertion. The existing bare forms keep their exact results.

I also add short summary comments on the vector and colour parsers listing the accepted forms. Those forms are now wider than the signatures suggest, and the comments are the only place someone writing data will find them without reading the helper.

@@ -23,14 +23,35 @@
             return typeParseDictionary;
         }
 
+        /// <summary>
+        /// Splits a comma separated list of floats. The list may be wrapped in a single pair of
+        /// parentheses, as printed by Unity (e.g. "(1.0, 2.5)").
+        /// </summary>
+        private static float[] ParseFloatComponents(String a_Text, int a_ExpectedCount, String a_TypeName)
+        {
+            String textData = a_Text.Trim();
+            if (textData.Length >= 2 && textData[0] == '(' && textData[textData.Length - 1] == ')')
+            {
+                textData = textData.Substring(1, textData.Length - 2);
+            }
+
+            String[] arrayValues = textData.Split(',');
+            Assert.Check(arrayValues.Length == a_ExpectedCount, "Invalid " + a_TypeName + " length Value: " + a_Text);
+            float[] components = new float[a_ExpectedCount];
+            for (int i = 0; i < a_ExpectedCount; ++i)
+            {
+                components[i] = float.Parse(arrayValues[i]);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Accepts "x,y" or "(x, y)".
+        /// </summary>
         public static UnityEngine.Vector2 ParseVector2(String a_Text)
         {
-            String textData = a_Text;
-            String[] arrayValues = textData.Split(',');
-            Assert.Check(arrayValues.Length == 2, "Invalid Vector2 length Value: " + a_Text);
-            float x = float.Parse(arrayValues[0]);
-            float y = float.Parse(arrayValues[1]);
-            return new UnityEngine.Vector2(x, y);
+            float[] components = ParseFloatComponents(a_Text, 2, "Vector2");
+            return new UnityEngine.Vector2(components[0], components[1]);
         }
 
         public static Core.IVector2 ParseIVector2(String a_Text)
@@ -39,31 +60,38 @@
             return new Core.IVector2((int)unityVector.x, (int)unityVector.y);
         }
 
+        /// <summary>
+        /// Accepts "x,y,z" or "(x, y, z)".
+        /// </summary>
         public static UnityEngine.Vector3 ParseVector3(String a_Text)
         {
-            String textData = a_Text;
-            String[] arrayValues = textData.Split(',');
-            Assert.Check(arrayValues.Length == 3, "Invalid Vector3 length Value: " + a_Text);
-            float x = float.Parse(arrayValues[0]);
-            float y = float.Parse(arrayValues[1]);
-            float z = float.Parse(arrayValues[2]);
-            return new UnityEngine.Vector3(x, y, z);
+            float[] components = ParseFloatComponents(a_Text, 3, "Vector3");
+            return new UnityEngine.Vector3(components[0], components[1], components[2]);
         }
 
+        /// <summary>
+        /// Accepts "x,y,z,w" or "(x, y, z, w)".
+        /// </summary>
         public static UnityEngine.Vector4 ParseVector4(String a_Text)
         {
-            String textData = a_Text;
-            String[] arrayValues = textData.Split(',');
-            Assert.Check(arrayValues.Length == 4, "Invalid Vector4 length Value: " + a_Text);
-            float x = float.Parse(arrayValues[0]);
-            float y = float.Parse(arrayValues[1]);
-            float z = float.Parse(arrayValues[2]);
-            float w = float.Parse(arrayValues[3]);
-            return new UnityEngine.Vector4(x, y, z, w);
+            float[] components = ParseFloatComponents(a_Text, 4, "Vector4");
+            return new UnityEngine.Vector4(components[0], components[1], components[2], components[3]);
         }
 
+        /// <summary>
+        /// Accepts "RRGGBB,alpha" (hex color and float alpha) or Unity's printed form
+        /// "RGBA(r, g, b, a)" with components in the 0-1 range.
+        /// </summary>
         public static UnityEngine.Color ParseColor(String a_Text)
         {
+            String unityColorPrefix = "RGBA";
+            String trimmedText = a_Text.Trim();
+            if (trimmedText.StartsWith(unityColorPrefix + "(", StringComparison.Ordinal))
+            {
+                float[] components = ParseFloatComponents(trimmedText.Substring(unityColorPrefix.Length), 4, "Color");
+                return new UnityEngine.Color(components[0], components[1], components[2], components[3]);
+            }
+
             String[] parts = a_Text.Split(',');
             int colorHex = 0;
             try
